The player form gives no feedback when Continue fails. After the two-second spinner the check stops at the first empty field, writes a name such as "brandText" to the debug log, and the spinner simply disappears. A player at the kiosk cannot see the log, so they see nothing happen and don't know what to fix.

When validation fails, the form should point at the first missing field and say in plain words what is needed. That hint should go away as soon as the field is filled in or Continue is pressed again. The check order, the rules and the logged texts stay as they are.

Today, pressing the invisible button over posConti sets validating and starts Validate. After WaitForSeconds(2) it walks the fields in a fixed order: brand, uName, mobile, email, then domain. At the first gap it sets validating to false, calls Debug.Log with a short field name, and does a yield break. In OnGUI the only visible effect of validating is the rotating progressbar texture. So a failed check looks exactly like a press that did nothing, apart from the spinner briefly turning. On a kiosk nobody reads the console, so that log line is wasted as user feedback.

The rules are also not obvious to a player, which makes silent failure worse. Brand is missing when the combo shows its first or last entry and brandText is empty. So picking "Other" from the list still fails until something is typed. Mobile is missing when it is 0, and the text field shows "0" for an unset number, so the field does not even look empty. Letters typed into it fail long.TryParse and leave mobile unchanged, so an unset number stays 0. Domain is missing when domainComboText is "Select" and domainText is empty. Each of these can fail for a player who thinks they filled the form.

What I want is a visible hint that stays until the cause is gone. It should do two things. It should outline the rect of the offending field, tinted, and it should draw a sentence under the form saying what is needed. The hint should clear itself as soon as the field satisfies the rule. It should also clear when Continue is pressed again, so an old message never outlives the check that raised it.

The core difficulty is that the rules now live only inside Validate, as nested ifs with early breaks. To clear the hint live, OnGUI has to ask "is this one field still missing?" every frame. I don't want that rule written twice. If the brand condition were copied into OnGUI, the two copies could drift. Then the hint would vanish while Validate still rejects the form, or the other way round. So I pull the rules into FieldMissing(int field), which holds the same conditions Validate uses today. FirstMissingField then walks the fields in Validate's order and returns the first one missing. Validate calls FirstMissingField, and OnGUI calls FieldMissing for the one flagged field.

Fields are named by small int constants, FIELD_NONE through FIELD_DOMAIN, numbered in check order so the loop in FirstMissingField can run from FIELD_BRAND to FIELD_DOMAIN. I considered an enum. But the file already uses bare ints for a similar job in ddlId, and two parallel string arrays indexed by the same numbers are simple. One array holds the log texts and one holds the player-facing messages. The log array holds exactly "brandText", "uName", "mobile", "email" and "domainText", so the console output of a failed check is unchanged. Index 0 is string.Empty and is never used for output, because Validate logs only when the result is not FIELD_NONE.

I keep the brand condition exactly as written: first or last entry, and empty text. I also keep the domain comparison against the literal "Select" rather than domain[0]. They are equal today, but I don't want the rework to quietly change which value is compared. Mobile stays "== 0" and email stays "== string.Empty". On success Validate still disables itself and enables MainMenu. validating still stays true in that case until OnEnable clears it.

For drawing, FieldRect maps a field to one of the existing position rects. Brand is the one field with two places a value can come from. If the combo still shows brand[0], the player has not picked anything, so posBrandCombo is outlined. Otherwise the combo shows the last entry and the text is empty, so posBrandText is outlined. A missing domain always has its combo on "Select", so posDomainCombo is always the right target. Name, mobile and email map to posUname, posMobile and posEmail.

The outline is a GUI.Box drawn with GUI.color set to a public errorColor, red by default, and GUI.color is restored afterwards. The message is a GUI.Label in a new posError rect, (229, 622, 560, 40) on the 1024 by 768 canvas. That places it below posRadio, which ends at y 611, and left of posConti, which starts at x 814. A new public errorStyle lets whoever sets up the scene style the message. GUI.Box only paints and takes no clicks, so drawing it over a text field does not steal focus or input. I draw the hint before the continue button and the spinner. The open drop-down list is still drawn last, so it covers the hint the same way it covers the other controls.

Clearing happens in three places. In OnGUI, after all inputs for the frame except the drop-down list have been read, the flag is dropped if FieldMissing says the flagged field is now filled. On the continue press, errorField is reset right before the coroutine starts. A failed check sets it again, and a passing one leaves it clear. OnEnable resets errorField with the other form values, so coming back to the form never shows a stale hint. Because the flag is cleared on press, the hint is never on screen at the same time as the spinner.

Take a form with brandComboText "Select", brandText empty, and a name, mobile, email and domain all given. Today, two seconds after the press, the log shows "brandText", validating turns false and the screen is as it was. With the change the same line is logged. The brand combo is outlined in red, and "Please pick or type your brand." appears under the form. If the player now picks "Other", the combo shows the last entry and brandText is still empty. FieldMissing stays true, and the outline moves to posBrandText, which is where the value is now expected. As soon as one character is typed, the flag clears on that same pass.

Second example: a player types "abc" in the mobile field with everything else filled. TryParse fails, so mobile stays 0. Today the only trace is "mobile" in the log. Now posMobile is outlined and "Please enter your mobile number." is shown. Typing a digit-only number makes mobile non-zero and the hint disappears.

Nothing callers rely on moves. uName stays a public static string cleared in OnEnable, which ScoreSubmit reads and round tests set directly. brandComboText, domainComboText and domainText keep their names and their combo and text interplay in OnGUI. Other scripts enabling or disabling the component are unaffected. The new helpers and constants are private. The only new public members are errorStyle and errorColor, which have usable defaults. The header comment and the Validate summary both describe the failure path, so both need to say that the field is now flagged on the form.

A test should pin down a few things. FirstMissingField should return brand when the combo is "Other" with empty text, and nothing when text is typed. Validate should set the flag and log the same text as before for each field in order. The flag should clear once the field is filled, and should be reset by OnEnable. It is also worth asserting that a complete form still ends with MainMenu enabled and this component disabled.

@@ -3,7 +3,8 @@
  * mobile number, email with domain, and a toggle. On enable it turns off four other components and
  * resets the form's values. OnGUI draws the inputs each frame and opens one drop-down list at a
  * time through ddlId, ddlPos and ddlMode, which DDL reads. The continue button starts the Validate
- * coroutine, which hands control to MainMenu on success. The entered name is kept in the static
+ * coroutine, which hands control to MainMenu on success; otherwise the first missing field is outlined
+ * and named in a message until it is filled in. The entered name is kept in the static
  * uName, where ScoreSubmit reads it.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
 	private Rect posDomainCombo = new Rect(655, 428, 140, 32);
 	private Rect posDomainText = new Rect(622, 512, 141, 32);
 	private Rect posRadio = new Rect(177, 579, 61, 32);
+	private Rect posError = new Rect(229, 622, 560, 40);
 	
 	public string brandComboText = string.Empty;
 	public string brandText = string.Empty;
@@ -49,6 +51,25 @@
 	private float pbarAng;
 	
 	private Texture2D radioText;
+	
+	/// <summary>
+	/// Fields that Validate can flag, numbered in the order it checks them. FIELD_NONE means
+	/// nothing is flagged and no hint is drawn.
+	/// </summary>
+	private const int FIELD_NONE = 0;
+	private const int FIELD_BRAND = 1;
+	private const int FIELD_NAME = 2;
+	private const int FIELD_MOBILE = 3;
+	private const int FIELD_EMAIL = 4;
+	private const int FIELD_DOMAIN = 5;
+	
+	// Indexed by the field ids above. The log names are the texts Validate writes to the log.
+	private string[] fieldLogNames = new string[] {string.Empty, "brandText", "uName", "mobile", "email", "domainText"};
+	private string[] fieldMessages = new string[] {string.Empty, "Please pick or type your brand.", "Please enter your name.", "Please enter your mobile number.", "Please enter your email.", "Please pick or type your email domain."};
+	
+	private int errorField = FIELD_NONE;
+	public GUIStyle errorStyle;
+	public Color errorColor = Color.red;
 	
 	public Vector2 scrollViewVect = Vector2.zero;
 	
@@ -85,6 +106,7 @@
 		CheckRadio();
 		
 		validating = false;
+		errorField = FIELD_NONE;
 	}
 	
 	/// <summary>
@@ -185,12 +207,28 @@
     	}
     	style.alignment = TextAnchor.MiddleLeft;
     	
+    	// A flagged field stops being flagged as soon as it is filled in.
+    	if( errorField != FIELD_NONE && !FieldMissing(errorField) )
+    		errorField = FIELD_NONE;
+    	
+    	// Outline the flagged field and say what it needs. The box only paints, so the field
+    	// under it still takes input.
+    	if( errorField != FIELD_NONE )
+    	{
+    		Color oldColor = GUI.color;
+    		GUI.color = errorColor;
+    		GUI.Box(FieldRect(errorField), GUIContent.none);
+    		GUI.Label(posError, fieldMessages[errorField], errorStyle);
+    		GUI.color = oldColor;
+    	}
     	
 	    	if( GUI.Button(posConti, GUIContent.none, GUIStyle.none) && !validating )
 	    	{
 	    		// validating stays true until Validate finishes, so the spinner runs through its
-	    		// two second wait and a second press starts no second check.
+	    		// two second wait and a second press starts no second check. A new press clears
+	    		// the old hint; Validate flags a field again if one is still missing.
 	    		validating = true;
+	    		errorField = FIELD_NONE;
 	    		StartCoroutine(Validate());
 	        }
 	    	
@@ -295,48 +333,83 @@
 	}
 	
 	/// <summary>
+	/// Tells whether field still needs a value. A typed brand is needed when the combo shows its
+	/// first or last entry, a mobile of 0 counts as empty, and a typed domain is needed while the
+	/// combo shows "Select".
+	/// </summary>
+	private bool FieldMissing( int field )
+	{
+		switch( field )
+		{
+			case FIELD_BRAND:
+			return ( brandComboText == brand[0] || brandComboText == brand[brand.Length-1] ) && brandText == string.Empty;
+			case FIELD_NAME:
+			return uName == string.Empty;
+			case FIELD_MOBILE:
+			return mobile == 0;
+			case FIELD_EMAIL:
+			return email == string.Empty;
+			case FIELD_DOMAIN:
+			return domainComboText == "Select" && domainText == string.Empty;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The first field, in check order, that still needs a value, or FIELD_NONE when the form is
+	/// complete.
+	/// </summary>
+	private int FirstMissingField()
+	{
+		for( int field = FIELD_BRAND; field <= FIELD_DOMAIN; field++ )
+		{
+			if( FieldMissing(field) )
+				return field;
+		}
+		return FIELD_NONE;
+	}
+	
+	/// <summary>
+	/// The area outlined for a flagged field. Brand points at the combo while it shows its first
+	/// entry and at the text field when it shows the last. A missing domain always leaves its
+	/// combo on "Select", so the combo is outlined.
+	/// </summary>
+	private Rect FieldRect( int field )
+	{
+		switch( field )
+		{
+			case FIELD_BRAND:
+			return brandComboText == brand[0] ? posBrandCombo : posBrandText;
+			case FIELD_NAME:
+			return posUname;
+			case FIELD_MOBILE:
+			return posMobile;
+			case FIELD_EMAIL:
+			return posEmail;
+			case FIELD_DOMAIN:
+			return posDomainCombo;
+		}
+		return new Rect(0, 0, 0, 0);
+	}
+	
+	/// <summary>
 	/// Waits two seconds, then checks the fields in order and stops at the first gap, logging its
-	/// name and clearing validating so the button works again. A typed brand is needed when the
-	/// combo shows its first or last entry, and a mobile of 0 counts as empty. On success it turns
-	/// itself off and MainMenu on, and validating stays true until OnEnable clears it.
+	/// name, flagging it on the form and clearing validating so the button works again. The rules
+	/// are those of FieldMissing. On success it turns itself off and MainMenu on, and validating
+	/// stays true until OnEnable clears it.
 	/// </summary>
 	public IEnumerator Validate()
 	{
 		yield return new WaitForSeconds(2);
-		if( brandComboText == brand[0] || brandComboText == brand[brand.Length-1] )
-			if( brandText == string.Empty )
-			{
-				validating = false;
-				Debug.Log("brandText");
-				yield break;
-			}
-		
-		if( uName == string.Empty )
+		int missing = FirstMissingField();
+		if( missing != FIELD_NONE )
 		{
 			validating = false;
-			Debug.Log("uName");
+			errorField = missing;
+			Debug.Log(fieldLogNames[missing]);
 			yield break;
 		}
-		if( mobile == 0 )
-		{
-			validating = false;
-			Debug.Log("mobile");
-			yield break;
-		}
-		if( email == string.Empty )
-		{
-			validating = false;
-			Debug.Log("email");
-			yield break;
-		}
-		if( domainComboText == "Select" )
-			if( domainText == string.Empty )
-			{
-				validating = false;
-				Debug.Log("domainText");
-				yield break;
-			}
-			
+		
 		this.enabled = false;
 		GetComponent<MainMenu>().enabled = true;
 
